The report table for YTX moment joint loads should show each load case once. Today, assigning the same load case again replaces the values the design checks read, but the report keeps the earlier row and gains another. One case can then appear several times, with figures that no longer match those used in the calculations, and a reader cannot tell which row counts. Wanted: one row per assigned case, always carrying its latest values, in the order the cases were first assigned. Cases never assigned must stay out of the report and still read as zeros.

The class keeps its data in two places. `m_loads` is an array sized from `loadsCursor.Count`, and `m_validLoads` is a list. `Assign` writes a new `Load` into the array slot and then adds a copy of that slot to the list. The getters go through the array at `m_loadsCursor.Current`, as `Description` and `LoadType` do, while `DataTable` is built from the list alone. The two stores agree only as long as every index is assigned at most once.

Nothing in `Assign` enforces that. The comment above it even says a repeated index gives the getters the last values but gives the report one row per call. Because `Load` is a struct, the list holds independent copies, so overwriting the slot never reaches the row that was added earlier. That is the whole cause: the old row is a frozen snapshot and the new call appends beside it.

Repeated assignment is a realistic situation. `TwoBranchJointDesign` keeps its two load objects as fields and calls `Assign` on them with the cursor's `CurrentID`, so if a load case is evaluated more than once during a design, the same object probably receives the same index again. I still have to check how often that happens in practice, but the class should not depend on it not happening. `OneBranchJointDesign` creates its object locally and fills it there, so it is less likely to be affected.

Take an object with three slots. `Assign` is called for index 2 with a chord axial of 100, and later for index 2 again with a chord axial of 120. With the present lines the slot at index 2 holds 120, so a check at that cursor position works with 120, but `DataTable` has two rows, 100 and then 120. After the change the slot still holds 120 and the table has exactly one row, showing 120.

The order matters too. If the calls arrive for indices 0, 1 and then 0 again, the list today yields three rows: case 0 with its old values, case 1, and case 0 with its new values. I want two rows, case 0 with its new values followed by case 1. A repeated case keeps the position it got the first time, so a report with no repeats comes out in the same order as now, and one with repeats does not reshuffle when a case is refreshed.

The smallest patch would be to search `m_validLoads` for an earlier entry and replace it. But a list entry does not know its index; the only identifying value it has is the description, and nothing guarantees that descriptions are unique or non-null. I would have to store the index with the row anyway, and there would still be two copies of every value that must be kept in step by hand. I would rather have one copy.

Another option is to build the rows by walking the array from the first slot to the last and keeping the assigned ones. That is shorter, but it changes the row order whenever cases are assigned out of index order, and today rows follow the calls. It would also need some way to tell an assigned slot from an untouched one. Testing for zeros or a null description would be wrong, since a case can legitimately be assigned with all loads at zero and currently gets its row.

So I put the slots, a flag per slot, and a list of assigned indices into one small private class, `LoadCases`. Its `Set` writes the slot and records the index only the first time. Its `ToRows` reads the slots through the recorded indices, so a row is always a copy of what the slot holds at that moment. With an indexer that returns the slot, the outer class can keep writing `m_loads[m_loadsCursor.Current]`, and the getters do not need to change at all.

I prefer the private class to three loose fields on the outer type because the rule that each index is recorded once lives in a single method. If the flag and index list sat beside the cursor, `Assign` would carry the bookkeeping and `DataTable` the lookup, and a later change to one could forget the other, which is the same weakness the present pair of fields has.

Two edge cases need care. An index outside the array throws today at the slot write, before anything is added to the list. `Set` therefore writes the slot first, so a bad index still fails with the array's own exception and leaves no recorded index behind that would break every later table. A slot that was never assigned still comes back as a default `Load`, with zeros and a null description, because the slots remain a plain array of the same length.

`DataTable` still produces a new table over a new array on each access, so a table handed out earlier does not change when a case is assigned later. `TubularYTXJointMomentDesign` passes `DataTable` to its report template, and that call needs no adjustment. The signature of `Assign`, the constructor and the column attributes on `Load` also stay as they are. The only difference a caller can notice is the number and content of the rows when an index is repeated.

Several comments describe the old arrangement and would become false: the file header talks about an appended list that alone feeds the report, the remark on `Assign` promises one row per call, and the one on `DataTable` speaks of copying the list in call order. They have to be reworded together with the code, since they are where someone would look to learn what a repeated index does.

A test should assign indices 0, 1 and 0 with different values and expect two rows, the first holding the later values for case 0 and matching the getters when the cursor stands there. It should also pin that indices assigned once in the order 2, 0 give rows in that order, that an all-zero assigned case still gets a row, that an unassigned case gets none and reads as zero, and that a failed `Assign` with an out-of-range index leaves the table as it was.

@@ -1,9 +1,9 @@
 /*
  * Stores chord axial force and moment, plus branch axial force and in-plane and out-of-plane
  * moments, for each load case of a YTX moment joint. Values are read for the case at the shared
- * cursor position. Assign fills a cursor-indexed array for the getters and appends to a list that
- * alone feeds the report table. This way only assigned cases become report rows, while lookups by
- * cursor index still work for every slot.
+ * cursor position. Each case has a single slot that feeds both the getters and the report table.
+ * Only assigned cases become report rows, one row per case however often it is assigned, while
+ * lookups by cursor index still work for every slot.
  */
 using System.Collections.Generic;
 using ConnectionDesignFramework.Design;
@@ -14,30 +14,27 @@
 {
 	public class YTXMomentJointLoadsAS : IYTXMomentJointLoadsAS
 	{
-		private readonly Load[] m_loads;
+		/// <summary>
+		/// Holds the values of each case once; the getters and the report table both read from it.
+		/// </summary>
+		private readonly LoadCases m_loads;
 		private readonly ILoadsCursor m_loadsCursor;
-	    /// <summary>
-	    /// Assigned cases in call order; used only to build the report table.
-	    /// </summary>
-	    private List<Load> m_validLoads;
 
 		public YTXMomentJointLoadsAS(ILoadsCursor loadsCursor)
 		{
 			m_loadsCursor = loadsCursor;
-			// The array spans every cursor index; unassigned slots read as zeros with a null
+			// The slots span every cursor index; unassigned slots read as zeros with a null
 			// description.
-			m_loads = new Load[loadsCursor.Count];
-		    m_validLoads = new List<Load>();
+			m_loads = new LoadCases(loadsCursor.Count);
 		}
 		
 		/// <summary>
-		/// Overwrites the array slot but adds another list entry on each call. A repeated index
-		/// therefore gives the getters the last values but gives the report one row per call.
+		/// Sets the values of one case. A repeated index replaces the earlier values for the getters
+		/// and for the report alike, so the case keeps a single report row.
 		/// </summary>
 		public void Assign(int index, string description, double chordAxial, double chordMoment, double branchAxial, double branchInPlaneMoment, double branchOutOfPlaneMoment, SteelFrameConnectionElements.Loads.DesignLoadType loadType)
 		{
-			m_loads[index] = new Load(description, chordAxial, chordMoment, branchAxial, branchInPlaneMoment, branchOutOfPlaneMoment, loadType);
-		    m_validLoads.Add(m_loads[index]);
+			m_loads.Set(index, new Load(description, chordAxial, chordMoment, branchAxial, branchInPlaneMoment, branchOutOfPlaneMoment, loadType));
 		}
 		
 		public string Description => m_loads[m_loadsCursor.Current].Description;
@@ -74,10 +71,10 @@
 		public SteelFrameConnectionElements.Loads.DesignLoadType LoadType => m_loads[m_loadsCursor.Current].LoadType;
 
 		/// <summary>
-		/// Copies the list to a fresh array on every access, so rows follow the order of the Assign
-		/// calls.
+		/// One row per assigned case with its latest values, in the order in which the cases were
+		/// first assigned. The rows are copied to a fresh array on every access.
 		/// </summary>
-		public IDataTable DataTable => new StructArrayDataTable<Load>(m_validLoads.ToArray());
+		public IDataTable DataTable => new StructArrayDataTable<Load>(m_loads.ToRows());
 
 		/// <summary>
 		/// Chord values are grouped under one top-heading key and branch values under another.
@@ -129,5 +126,55 @@
 
 			public SteelFrameConnectionElements.Loads.DesignLoadType LoadType => m_loadType;
 		}
+
+		/// <summary>
+		/// One slot per cursor index, together with the order in which the slots were first filled.
+		/// Report rows are read from the slots, so they cannot differ from what the getters return.
+		/// </summary>
+		private sealed class LoadCases
+		{
+			private readonly Load[] m_slots;
+			private readonly bool[] m_isAssigned;
+			/// <summary>
+			/// Indices of the assigned slots, each listed once, in order of first assignment.
+			/// </summary>
+			private readonly List<int> m_assignedIndices;
+
+			public LoadCases(int count)
+			{
+				m_slots = new Load[count];
+				m_isAssigned = new bool[count];
+				m_assignedIndices = new List<int>();
+			}
+
+			public Load this[int index] => m_slots[index];
+
+			/// <summary>
+			/// Replaces the values of a case. A repeated index keeps its place in the row order.
+			/// </summary>
+			public void Set(int index, Load load)
+			{
+				// An index outside the slots throws here, before it can be recorded as a row.
+				m_slots[index] = load;
+				if (m_isAssigned[index])
+				{
+					return;
+				}
+
+				m_isAssigned[index] = true;
+				m_assignedIndices.Add(index);
+			}
+
+			public Load[] ToRows()
+			{
+				var rows = new Load[m_assignedIndices.Count];
+				for (int i = 0; i < rows.Length; i++)
+				{
+					rows[i] = m_slots[m_assignedIndices[i]];
+				}
+
+				return rows;
+			}
+		}
 	}
 }
